The page layouts test only ever says Yes when the list asks whether to duplicate or delete a page. Nothing checks that No is respected, so a page could be copied or lost against the user's answer and the test would still pass. Please cover declining both questions: the question should close, the list should stay as it was, and the saved pages should be unaffected.

The script's last steps select item 2, press the duplicate glyph `\\uf0c5` and answer Yes, then select item 2 again, press the delete glyph `\\uf2ed` and answer Yes, and finally show the list. The only No in the neighbouring steps answers the question raised by closing the editor, which is a different one. So both list questions are exercised on their accepting side only. If the list acted before reading the answer, or treated any answer as consent, this script would behave exactly as it does now. For deletion that matters most, because the question is all that stands between a stray tap and a lost layout.

I continue the existing scenario instead of writing a separate test. By its end the list holds one user page, the copy, which is all that declining needs, and a fresh scenario would have to go through page creation and the editor again. The new steps go after the last `show`, so every screen already read by number keeps its number. Item 2 is the copy by then, since the original that stood there has been deleted. I select it once, decline the duplication, then press delete without selecting again, relying on the selection surviving a dismissed question; that is probably so, but needs confirming when the test runs.

Each question gets two screens: one while it is open and one after No. The open one must offer both "Yes" and "No", otherwise the test could pass because no question ever appeared. The later one must no longer contain "No", must still list "My Portrait Page (Copy)", and must have as many labels beginning with "My Portrait Page" as screen 6, the list before either question. I compare with screen 6 rather than with a fixed number so that the check does not rest on how often the dump prints a name. Counting by prefix also catches a further copy whatever suffix it gets, provided its name still starts the same way.

Take a list that duplicates even on No. The present steps never give that answer there, so they pass. With the new steps, if screen 6 has one matching label, screen 8 has two and the comparison fails. Take a list that deletes even on No: the present steps again pass, while screen 10 no longer contains the copy's label and the check for it fails.

The saved pages need no new assertion. `Single(e => e.IsUserPage)` runs after the whole script, so with the new steps in place it also fails if a declined duplicate was stored or a declined deletion was carried out, even where the screen looked right. A short comment there records that second purpose. The name check that follows then confirms that the surviving page is the copy.

@@ -44,6 +44,9 @@
                 Bar("Save"), "wait 2", Bar("Close"), "wait 1", "tap No", "wait 2",
                 // Duplicated, then the first deleted.
                 "tap item 2", "tap \\uf0c5", "wait 1", "tap Yes", "wait 3", "tap item 2", "tap \\uf2ed", "wait 1", "tap Yes", "wait 3", "show",
+                // The copy that is left: its duplication declined, then its deletion.
+                "tap item 2", "tap \\uf0c5", "wait 1", "show", "tap No", "wait 3", "show",
+                "tap \\uf2ed", "wait 1", "show", "tap No", "wait 3", "show",
             });
 
             string strList = Shown(strScreen, 0);
@@ -66,6 +69,24 @@
                 Assert.Equal(new SKColor(0x20, 0x40, 0x80), editor.GetPixel(1170, 300));
             }
 
+            // Answered No, each question closes and leaves the list as it was: no further copy,
+            // and the page still there.
+            static int PageLabels(string strShown) => strShown.Split("Label \"My Portrait Page").Length - 1;
+            int nListed = PageLabels(Shown(strScreen, 6));
+            // The duplicate question, then the delete one; the list after each answer follows it.
+            foreach (int nAsked in new[] { 7, 9 })
+            {
+                string strAsked = Shown(strScreen, nAsked);
+                Assert.Contains("\"Yes\"", strAsked);
+                Assert.Contains("\"No\"", strAsked);
+
+                string strDeclined = Shown(strScreen, nAsked + 1);
+                Assert.DoesNotContain("\"No\"", strDeclined);
+                Assert.Contains("Label \"My Portrait Page (Copy)\"", strDeclined);
+                Assert.Equal(nListed, PageLabels(strDeclined));
+            }
+
+            // One user page is saved: the declined questions changed nothing at the service either.
             var page = (await Saved(_standIn)).GetPages().Single(e => e.IsUserPage).Page;
             Assert.Equal("My Portrait Page (Copy)", page.PageName);
             Assert.Equal(PageOrientation.Portrait, page.PageOrientation);
